When a redeem package lists several runestone entries for one star type, the player gets one tip line per entry. Three copper entries give three separate "copper runestones" lines, each with its own count. The same happens when the server repeats a sub type. Each entry is also picked up on its own. The reward message should show one line per copper, silver or gold star type, carrying the total for that type. Each sub type should be granted once with its combined count, so the summary is short and matches what the player actually received.

Today the runestone part of `Parser` walks `package.runestone` by key. For each `SceneStarType` it walks the list in server order. Every non-null entry with a positive `count` triggers its own `RuneStoneManager.PickUpRuneStone` call. If the star type is copper, silver or gold, it also appends its own tip line. The tip strings for runestones take only a count. They do not mention the sub type. So when one star type has entries for several sub types, or the same sub type twice, the player sees several identical-looking lines with different numbers and has to add them up.

A concrete case shows the problem. Take a package whose `runestone` map holds `eCopper` with the entries (sub type A, 3), (sub type B, 2) and (sub type A, 1). The present code makes three pickups: (eCopper, A, 3), (eCopper, B, 2) and (eCopper, A, 1). It appends the copper line three times, formatted with 3, then 2, then 1. What I want is two pickups, (eCopper, A, 4) and (eCopper, B, 2), and a single copper line formatted with 6.

The cause is structural. Granting and describing happen inside one innermost loop over raw entries, so both are tied to the entry granularity the server chose. The fix is to normalise the entries first and then grant and describe from the normalised form. Normalising means folding each star type's list into one entry per sub type. The tip has to be one line per star type because its text only knows a count. Summing per sub type for the pickups and per star type for the tip gives each consumer the grain it can use.

I plan a private static helper on `Redeem` that takes one star type's list and returns a fresh `List<RedeemRunestone>`. That list holds one entry per sub type, in the order each sub type first appears, with counts summed. It skips null entries and entries whose `count` is not positive, exactly the entries the present `runestone != null && runestone.count > 0` check skips. The helper builds new `RedeemRunestone` objects rather than adding into the first matching entry. The parsed `Redeem` is returned to the caller, and its `data.package` should keep the values the server sent. Mutating it would make `ChangeToString` or any later inspection report merged counts that the server never sent.

I keep the merged result as a list and not as a `Dictionary<SceneStarSubType, int>`. Enumeration order of a dictionary is not something I want the grant order to depend on. A list with a linear search keeps first-appearance order explicit, and the lists in a redeem package are tiny, so the quadratic search costs nothing. The comparison is `item.subType == runestone.subType`. `SceneStarSubType` is probably an enum, given how it is used as a plain field next to `count`, so value equality is what `==` gives.

The helper also calls `CommonUtils.IsListValid<RedeemRunestone>` on its input and returns an empty list when that fails. The caller no longer needs its own validity check. A null value stored under a key, or an empty list, then produces no pickups and no tip line, as it does now.

The second helper maps a `SceneStarType` to its localisation key: `at_get_redeem_copper_rs`, `at_get_redeem_silver_rs` or `at_get_redeem_gold_rs`. Every other type maps to null. This replaces the if/else-if chain that currently sits inside the innermost loop and repeats the same `string.Format` three times. Returning null for other types keeps today's rule that runestones of any star type are picked up, but only the three named types produce a line. I move the existing comment that states this rule to where the tip key is used, so it still sits next to the code it describes.

With these helpers the block in `Parser` becomes short. For each key it merges the list and calls `PickUpRuneStone` once per merged entry, accumulating a `total`. After the loop it appends `string.Format(Localization.Get(tipKey) + "\n", total)` only when `total > 0` and a key exists. The `total > 0` guard matters for a star type whose entries were all filtered out. Without it, a list of only zero-count entries would add a line saying zero runestones, which the present code never does.

The order of output lines stays as it is. The coin line, which this change does not touch, comes first. The runestone lines follow in the order `package.runestone.Keys` yields the star types, and the conquer lines come last. Only the number of runestone lines changes: at most one per star type instead of one per entry. Every line still ends in a newline, so anything that splits or trims the tips behaves the same.

One behavioural assumption needs checking before I rely on it. Calling `PickUpRuneStone(type, subType, 4)` should leave the inventory in the same state as calling it with 3 and then 1. That is very probably true for a pickup that adds a count, but `RuneStoneManager` may do something per call, such as an achievement counter or a notification. I will confirm that a single larger pickup is equivalent before settling this. If it is not, I can keep the per-entry pickups and still merge only the tips. The present lines give no sign of such per-call effects, though.

The doc comment on `Parser` currently says code 0 with a package grants rewards, "each adding a line that ends in a newline". That is no longer accurate for runestones. I will reword it to say there is one line for coins, one per copper, silver or gold star type with the summed runestone count, and one per newly unlocked conquer. The parts about error codes 1, 2, 3 and 999, other codes leaving tips empty, and the return value stay as they are, because none of that logic changes.

I am deliberately not touching the coin block or its immediate `UpdateDataToDb` call, the conquer loop, or the `equip` list. The conquer loop already avoids duplicate lines, because a conquer that is already unlocked is skipped. The coin amount is a single field. Equipment granting would need calls this class does not make today, and it is a separate task. No public member, the JSON shape of `RedeemPackage`, or anything `RedeemDataStore` relies on through its `package` field changes. The new helpers are private.

On edge cases, a second example covers filtering: `eGold` mapped to [(sub type A, 0), null]. Both the present and the new code make no pickup and add no line. A star type outside the three named ones, with entries (A, 2) and (A, 5), is picked up once with 7 under the new code instead of twice, and adds no tip line under either version. Counts are summed as `int` without an overflow guard. That matches how `package.coin` is added to `goldCoins` directly today.

Tests should fix the merge order and sums: repeated sub types collapse in first-appearance order, and distinct sub types stay separate. They should check that null and non-positive entries are dropped, and that the input list is left unmodified. They should check that exactly one tip line per copper, silver and gold star type carries the summed total, and that no line appears for a star type whose entries were all filtered out.

@@ -59,9 +59,11 @@
 
 	/// <summary>
 	/// tips is never null. Error codes 1, 2, 3 and 999 map to localized messages. Code 0 with a
-	/// package grants rewards, each adding a line that ends in a newline. Any other code leaves
-	/// tips empty. The parsed object is returned in every case, and is null only for null or empty
-	/// input.
+	/// package grants rewards and adds lines that end in a newline: one for the coins, one per
+	/// copper, silver or gold star type carrying the summed runestone count of that type, and one
+	/// per newly unlocked conquer. Runestone entries sharing a star type and sub type are picked
+	/// up once with their combined count. Any other code leaves tips empty. The parsed object is
+	/// returned in every case, and is null only for null or empty input.
 	/// </summary>
 	public static Redeem Parser(string data, out string tips)
 	{
@@ -99,30 +101,19 @@
 				{
 					foreach (SceneStarType sceneStarType in package.runestone.Keys)
 					{
-						List<RedeemRunestone> list = package.runestone[sceneStarType];
-						if (CommonUtils.IsListValid<RedeemRunestone>(list))
+						List<RedeemRunestone> merged = Redeem.MergeRunestones(package.runestone[sceneStarType]);
+						int total = 0;
+						foreach (RedeemRunestone runestone in merged)
 						{
-							foreach (RedeemRunestone runestone in list)
-							{
-								if (runestone != null && runestone.count > 0)
-								{
-									// Runestones of any star type are picked up, but only copper,
-									// silver and gold add a tip line.
-									RuneStoneManager.PickUpRuneStone(sceneStarType, runestone.subType, runestone.count);
-									if (sceneStarType == SceneStarType.eCopper)
-									{
-										tips += string.Format(Localization.Get("at_get_redeem_copper_rs") + "\n", runestone.count);
-									}
-									else if (sceneStarType == SceneStarType.eSilver)
-									{
-										tips += string.Format(Localization.Get("at_get_redeem_silver_rs") + "\n", runestone.count);
-									}
-									else if (sceneStarType == SceneStarType.eGold)
-									{
-										tips += string.Format(Localization.Get("at_get_redeem_gold_rs") + "\n", runestone.count);
-									}
-								}
-							}
+							RuneStoneManager.PickUpRuneStone(sceneStarType, runestone.subType, runestone.count);
+							total += runestone.count;
+						}
+						// Runestones of any star type are picked up, but only copper,
+						// silver and gold add a tip line, one per star type.
+						string tipKey = Redeem.GetRunestoneTipKey(sceneStarType);
+						if (total > 0 && tipKey != null)
+						{
+							tips += string.Format(Localization.Get(tipKey) + "\n", total);
 						}
 					}
 				}
@@ -144,4 +135,63 @@
 		}
 		return redeem;
 	}
+
+	/// <summary>
+	/// Folds the runestones of one star type into one entry per sub type, in the order each sub
+	/// type first appears, with the counts summed. Null entries and entries without a positive
+	/// count are left out. The given list and its entries are not modified.
+	/// </summary>
+	private static List<RedeemRunestone> MergeRunestones(List<RedeemRunestone> list)
+	{
+		List<RedeemRunestone> merged = new List<RedeemRunestone>();
+		if (!CommonUtils.IsListValid<RedeemRunestone>(list))
+		{
+			return merged;
+		}
+		foreach (RedeemRunestone runestone in list)
+		{
+			if (runestone == null || runestone.count <= 0)
+			{
+				continue;
+			}
+			RedeemRunestone existing = null;
+			foreach (RedeemRunestone item in merged)
+			{
+				if (item.subType == runestone.subType)
+				{
+					existing = item;
+					break;
+				}
+			}
+			if (existing == null)
+			{
+				existing = new RedeemRunestone();
+				existing.subType = runestone.subType;
+				merged.Add(existing);
+			}
+			existing.count += runestone.count;
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Returns the localization key of the tip line for a star type, or null when that star type
+	/// adds no tip line.
+	/// </summary>
+	private static string GetRunestoneTipKey(SceneStarType sceneStarType)
+	{
+		if (sceneStarType == SceneStarType.eCopper)
+		{
+			return "at_get_redeem_copper_rs";
+		}
+		if (sceneStarType == SceneStarType.eSilver)
+		{
+			return "at_get_redeem_silver_rs";
+		}
+		if (sceneStarType == SceneStarType.eGold)
+		{
+			return "at_get_redeem_gold_rs";
+		}
+		return null;
+	}
 }
